Some native values can be written through the message-send class but not read back. There is no way to ask a selector for a float or Int64 reply, and a bool or int reply is only available when the selector takes no argument, so a value set by index cannot be fetched by index. An Int64 cannot be sent as a sole argument, and three signatures have no super send. Please close these holes, so that callers never have to pick a wrapper of the wrong type. Existing wrappers must keep their names and behaviour.

The class is a table of typed sends. The name of each wrapper spells the result, whether the send goes to super, and the argument types, and the body hands everything to Runtime. The header says that callers must pick the wrapper matching the selector's signature because nothing checks that match. That rule only works if the matching wrapper exists, and for several ordinary signatures it does not.

The clearest hole is in results. The section with results goes from bool to int and then straight to the void wrappers, so no wrapper has a float or Int64 result. Yet void_objc_msgSend_float sends a float, and void_objc_msgSend_int_Int64 sends an Int64 behind an int. A property of either type can be set through this class and then not read through it.

The second hole is in the arguments of the scalar reads. The bool and int results are available only for selectors taking nothing beyond receiver and selector. A selector that answers a bool about an object, or an int for a given index, has no wrapper. The class already sends an Int64 with a leading int, which I read as probably an index or identifier, and the read side has no counterpart for it.

The third hole is written down in a comment. The remark on IntPtr_objc_msgSend_IntPtr says that it, bool_objc_msgSend and void_objc_msgSend_IntPtr_bool have no Super form and that a super send with those arguments needs a new wrapper. A managed subclass that overrides such a selector and wants the native behaviour underneath has nothing correct to call. If it uses the plain send, the message probably comes back to its own override.

There is one smaller asymmetry next to these. The comment on void_objc_msgSend_int_Int64 says that it and its Super form are the only wrappers taking a 64-bit integer. So an Int64 can travel only behind an int, while bool and float each have a wrapper that takes them alone. If I add an Int64 read without an argument, its natural setter should exist too, otherwise I repeat the same problem in the other direction.

Take an Int64 value of 5000000000. Today a caller who wants to read it can choose int_objc_msgSend, which asks for Runtime.Send<int>, and that type cannot hold the number. An unchecked narrowing would give 705032704, and a checked one would throw; which of them happens is up to Runtime. With Int64_objc_msgSend the request is Runtime.Send<Int64>, whose result type holds 5000000000 in full. On the way in, void_objc_msgSend_Int64 passes the argument as an Int64, so it is not narrowed here either.

Take a float of 0.75 stored for index 3. Today no typed read takes the 3 and answers a float; asking for an int instead gives at best a truncated 0, and a handle result is no better. With float_objc_msgSend_int the call becomes Runtime.Send<float> (receiver, selector, 3), which can return 0.75 exactly, since that value has an exact float representation. The reply type and the argument list are both right, and that is all this layer is responsible for.

I considered exposing one generic method, so that callers name the result type themselves and no list of wrappers is needed. That would only repeat Runtime.Send under another name, and it would drop the property this class exists for, a name that states the whole signature. A params argument list would also let an int slip in where an Int64 was meant. Explicit wrappers are longer, but they fit the convention and let the compiler convert arguments to the declared type.

I also considered adding only the three missing Super forms, because the comment points at them. That leaves the float and Int64 reads impossible, which is the more basic fault. So I treat it as one job: each of the bool, int, float and Int64 results gets three argument lists, namely none, one handle and one int, and each of those has a plain and a Super form. I stop there, because longer argument lists on scalar reads would be guesses about selectors nobody has named.

Nothing existing changes its name, parameters or body. Bindings elsewhere in the program probably call these static methods by name, so I only place new methods beside them. The new names differ from the present ones in prefix or suffix, so no call can resolve to a different method than before. I keep the grouping by result type, with float and Int64 following int.

Three comments would become false or too weak. The one announcing the missing Super forms has to go, and I use its place to say how the handle argument and the handle reply are treated. The one claiming sole use of 64-bit arguments has to point to the new single-argument pair as well. The remark on the Super wrappers promises only that each has a plain partner; it can now promise the pairing in both directions. The header gets the range of scalar results, so a reader knows what to expect before searching.

The point I cannot settle from these lines is how Runtime converts a reply to float or Int64. The generic call is already used with IntPtr, bool and int, so the new type arguments should compile unless a constraint excludes them, which seems unlikely. Whether the conversion behind them covers both types still has to be checked before a binding relies on it. I do not want to work around it here, because the comment on the bool wrapper places conversion inside Runtime rather than in this class.

Width remains the caller's concern. A selector that replies with a double is not served by the float wrapper, and one that replies with a 32-bit int should not be read through the Int64 one. The comments on the new groups say which width is requested, and the header's warning about matching signatures stays in force. I add no range or null handling, since the other wrappers forward what they are given and a difference here would surprise people.

A test should use a native class with a float and an Int64 property, set 0.75 and 5000000000, and read both back unchanged, once without an argument and once by an int key. It should also store different values under two keys, so that a dropped argument is noticed. For the super sends, a managed subclass should override a bool getter and a selector taking a handle and a bool; the Super wrapper must reach the native implementation and the plain one the override. The same check on a handle selector with one handle argument covers the last of the three old gaps.

@@ -4,6 +4,9 @@
  * and its arguments unchanged and in the same order. Wrappers with a result call the generic
  * Runtime.Send or Runtime.SendSuper, and void wrappers call the plain form. Callers must pick the
  * wrapper that matches the selector's signature, because nothing here checks that match.
+ *
+ * Every signature has a plain and a Super form. The scalar results (bool, int, float and Int64)
+ * each come with three argument lists: no argument, one IntPtr, and one int.
  */
 using System;
 using MonoMac.ObjCRuntime;
@@ -30,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Each Super wrapper has a plain wrapper with exactly the same parameters, and the only
-		/// difference is the call to Runtime.SendSuper instead of Runtime.Send.
+		/// Plain and Super wrappers always come in pairs with exactly the same parameters, and the
+		/// only difference is the call to Runtime.SendSuper instead of Runtime.Send. A new wrapper
+		/// should be written together with its partner.
 		/// </summary>
 		public static IntPtr IntPtr_objc_msgSendSuper (IntPtr receiver, IntPtr selector)
 		{
@@ -39,12 +43,17 @@
 		}
 
 		/// <summary>
-		/// This signature has no Super form, and neither do bool_objc_msgSend or
-		/// void_objc_msgSend_IntPtr_bool; a super send with these arguments needs a new wrapper.
+		/// The argument is a raw native handle just like the result, so the caller supplies the
+		/// handle of a managed object and wraps the handle that comes back.
 		/// </summary>
 		public static IntPtr IntPtr_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
 		{
 			return Runtime.Send<IntPtr> (receiver, selector, arg1);
+		}
+
+		public static IntPtr IntPtr_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.SendSuper<IntPtr> (receiver, selector, arg1);
 		}
 
 		public static IntPtr IntPtr_objc_msgSend_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2)
@@ -90,6 +99,39 @@
 			return Runtime.Send<bool> (receiver, selector);
 		}
 
+		public static bool bool_objc_msgSendSuper (IntPtr receiver, IntPtr selector)
+		{
+			return Runtime.SendSuper<bool> (receiver, selector);
+		}
+
+		/// <summary>
+		/// For selectors that answer a yes or no question about another native object, whose
+		/// handle is the argument.
+		/// </summary>
+		public static bool bool_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.Send<bool> (receiver, selector, arg1);
+		}
+
+		public static bool bool_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.SendSuper<bool> (receiver, selector, arg1);
+		}
+
+		/// <summary>
+		/// Reads a bool that is selected by an int, the counterpart of
+		/// void_objc_msgSend_int_bool.
+		/// </summary>
+		public static bool bool_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1)
+		{
+			return Runtime.Send<bool> (receiver, selector, arg1);
+		}
+
+		public static bool bool_objc_msgSendSuper_int (IntPtr receiver, IntPtr selector, int arg1)
+		{
+			return Runtime.SendSuper<bool> (receiver, selector, arg1);
+		}
+
 		public static int int_objc_msgSend (IntPtr receiver, IntPtr selector)
 		{
 			return Runtime.Send<int> (receiver, selector);
@@ -98,6 +140,98 @@
 		public static int int_objc_msgSendSuper (IntPtr receiver, IntPtr selector)
 		{
 			return Runtime.SendSuper<int> (receiver, selector);
+		}
+
+		public static int int_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.Send<int> (receiver, selector, arg1);
+		}
+
+		public static int int_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.SendSuper<int> (receiver, selector, arg1);
+		}
+
+		/// <summary>
+		/// Reads an int that is selected by another int, the counterpart of
+		/// void_objc_msgSend_int_int. The first int in the name is the result, the last the argument.
+		/// </summary>
+		public static int int_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1)
+		{
+			return Runtime.Send<int> (receiver, selector, arg1);
+		}
+
+		public static int int_objc_msgSendSuper_int (IntPtr receiver, IntPtr selector, int arg1)
+		{
+			return Runtime.SendSuper<int> (receiver, selector, arg1);
+		}
+
+		/// <summary>
+		/// The reply is requested as a 32-bit float, the same type that void_objc_msgSend_float
+		/// sends; a selector that replies with a double does not match this wrapper.
+		/// </summary>
+		public static float float_objc_msgSend (IntPtr receiver, IntPtr selector)
+		{
+			return Runtime.Send<float> (receiver, selector);
+		}
+
+		public static float float_objc_msgSendSuper (IntPtr receiver, IntPtr selector)
+		{
+			return Runtime.SendSuper<float> (receiver, selector);
+		}
+
+		public static float float_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.Send<float> (receiver, selector, arg1);
+		}
+
+		public static float float_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.SendSuper<float> (receiver, selector, arg1);
+		}
+
+		public static float float_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1)
+		{
+			return Runtime.Send<float> (receiver, selector, arg1);
+		}
+
+		public static float float_objc_msgSendSuper_int (IntPtr receiver, IntPtr selector, int arg1)
+		{
+			return Runtime.SendSuper<float> (receiver, selector, arg1);
+		}
+
+		/// <summary>
+		/// The reply is requested at its full 64-bit width, so a value beyond the range of int
+		/// is not narrowed in this class.
+		/// </summary>
+		public static Int64 Int64_objc_msgSend (IntPtr receiver, IntPtr selector)
+		{
+			return Runtime.Send<Int64> (receiver, selector);
+		}
+
+		public static Int64 Int64_objc_msgSendSuper (IntPtr receiver, IntPtr selector)
+		{
+			return Runtime.SendSuper<Int64> (receiver, selector);
+		}
+
+		public static Int64 Int64_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.Send<Int64> (receiver, selector, arg1);
+		}
+
+		public static Int64 Int64_objc_msgSendSuper_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1)
+		{
+			return Runtime.SendSuper<Int64> (receiver, selector, arg1);
+		}
+
+		public static Int64 Int64_objc_msgSend_int (IntPtr receiver, IntPtr selector, int arg1)
+		{
+			return Runtime.Send<Int64> (receiver, selector, arg1);
+		}
+
+		public static Int64 Int64_objc_msgSendSuper_int (IntPtr receiver, IntPtr selector, int arg1)
+		{
+			return Runtime.SendSuper<Int64> (receiver, selector, arg1);
 		}
 
 		/// <summary>
@@ -143,6 +277,11 @@
 			Runtime.Send (receiver, selector, arg1, arg2);
 		}
 
+		public static void void_objc_msgSendSuper_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, bool arg2)
+		{
+			Runtime.SendSuper (receiver, selector, arg1, arg2);
+		}
+
 		public static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, bool arg1)
 		{
 			Runtime.Send (receiver, selector, arg1);
@@ -153,6 +292,20 @@
 			Runtime.SendSuper (receiver, selector, arg1);
 		}
 
+		/// <summary>
+		/// Sends a 64-bit integer on its own. An int passed here is widened by the compiler, so the
+		/// selector always receives an Int64.
+		/// </summary>
+		public static void void_objc_msgSend_Int64 (IntPtr receiver, IntPtr selector, Int64 arg1)
+		{
+			Runtime.Send (receiver, selector, arg1);
+		}
+
+		public static void void_objc_msgSendSuper_Int64 (IntPtr receiver, IntPtr selector, Int64 arg1)
+		{
+			Runtime.SendSuper (receiver, selector, arg1);
+		}
+
 		public static void void_objc_msgSend_float (IntPtr receiver, IntPtr selector, float arg1)
 		{
 			Runtime.Send (receiver, selector, arg1);
@@ -174,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// This wrapper and its Super form are the only ones taking a 64-bit integer, and the
-		/// second argument keeps its Int64 width when it is forwarded.
+		/// Besides void_objc_msgSend_Int64, this wrapper and its Super form are the only ones taking
+		/// a 64-bit integer. The second argument keeps its Int64 width when it is forwarded, and
+		/// Int64_objc_msgSend_int is the matching read.
 		/// </summary>
 		public static void void_objc_msgSend_int_Int64 (IntPtr receiver, IntPtr selector, int arg1, Int64 arg2)
 		{
